When Companion is docked beside a KiCad editor and kept aligned with it, minimizing or maximizing Companion for a moment drops the link. Once Companion is back at its normal size the pair is no longer aligned, and the user has to dock again. Keeping windows aligned should survive a trip through minimized, maximized or full screen: the editor stays put meanwhile, and alignment picks up when Companion returns to normal. The link toggle should stay on, say that alignment is paused, and still allow turning alignment off, or back on, during the pause.

The cause sits in the PropertyChanged handler. Any change of WindowStateProperty that an arrangement did not make itself goes straight to StopWindowResizeFollowing, and the comment there says plainly that a maximize, minimize or restore by the user breaks the link. The handler never asks which state the window enters or whether the user means to give up alignment. Minimizing is the most ordinary thing to do with a companion window, so a link meant to last is lost very easily.

The call passes no argument, and the default most likely withdraws the chance to relink as well. The tooltip code has a text for that situation: with _resizeLinked and _canRelinkWindows both false it tells the user to dock Companion left or right. So a brief minimize probably costs a full new docking operation, although the two windows may stand exactly where they stood before.

What the link really needs is a pause. While Companion is not in its normal state, its bounds say nothing useful about where the editor belongs: a minimized window has no meaningful place and a maximized one covers the screen. Following those bounds would be wrong, but so is forgetting the pair. Once the state is Normal again, one follow pass is enough to check and realign it.

I considered unlinking on the way out and relinking on the way back, with a remembered flag. That looks close to what the toggle does, but the link would be off in between, so the toggle would appear unchecked, and every other path that stops following would have to clear the flag. Keeping _resizeLinked true and deriving the pause from WindowState avoids a second piece of state. The property WindowResizeFollowingPaused is simply WindowState != WindowState.Normal, so it cannot drift from the real window.

WindowArrangementStateChanged takes over from the direct stop. If the pair is not linked it still calls StopWindowResizeFollowing, so an unlinked pair behaves as it does today, and a relink still waiting for confirmation, which holds the link off, is ended too. If the pair is linked, it pauses for any state other than Normal and resumes for Normal. State changes made under _changingNativeArrangement remain ignored, since the condition in the handler is the same.

Pausing has to do more than skip future work. A resize may already have queued a pass, or a pass may be running when the user maximizes. So PauseWindowResizeFollowing advances _resizeFollowGeneration, stops the timer, clears _resizeFollowPending and cancels _resizeFollowCancellation. The generation step matters because the follow pass captures that number and is meant to discard its result when it changes. What the native service does with an editor it has half moved when cancelled still has to be checked, though rail collapse also stops and drains following and then starts a new pass.

Take a linked pair with the generation at 3 and the user maximizing and then restoring Companion. Under the present lines both changes call StopWindowResizeFollowing, and the first already ends the link. Under the new lines maximizing moves the generation to 4 and leaves _resizeLinked true with nothing pending. Restoring leaves the generation at 4, sets _resizeFollowPending to true and restarts the timer, so one pass follows once the window has settled.

Event order is the delicate part. The platform may report a size or position before the state changes or after it. If geometry arrives first on the way out, it queues a pass and the pause then clears it. If it arrives after, WindowArrangementGeometryChanged now returns before setting the pending flag. On the way back, geometry reported too early is ignored because resuming schedules a pass anyway, and geometry reported later only restarts the timer. That is why resuming goes through the timer instead of calling the follow method at once.

FollowWindowResizeAsync needs its own check, because the state handler is not its only source of work. Rail collapse remembers whether the pair was linked, drains following, sets the link again and starts a pass directly. With the link now surviving a maximize, that could ask for a native follow on a maximized Companion. Returning early while paused keeps the link and leaves the alignment to the moment Companion returns to normal. I put the check before the generation is captured, so a paused call creates no cancellation source.

The toggle needs a matching case. A user can turn alignment off while Companion is maximized and then change their mind. The relink branch normally holds the link off until FollowAsync confirms the pair, but the paused check would make that pass return without doing anything, leaving the toggle off and the relink chance spent. While paused I therefore set the link directly and return. The confirmation is postponed, not skipped: returning to Normal schedules the pass that checks the pair.

The user also has to be able to tell a paused link from an active one. The toggle stays enabled, since its enabled expression already accepts _resizeLinked, but the current tooltip would claim active alignment. I move the choice of text into WindowResizeLinkHint, which keeps the three existing texts for their cases and adds one for a linked, paused pair. For a maximized window it reads "Alignment is paused while Companion is maximized and resumes when it is restored." and then the usual advice on turning it off. The same text goes into the automation help text, so a screen reader gets it too, which callers would notice as an addition in all cases. Both pause and resume call RefreshArrangementActions so the hint does not go stale.

Some sequences deserve a thought. Going from minimized directly to maximized simply pauses again and updates the hint. If the editor is closed or moved during the pause, the pass after restoring should report the pair as detached through the result it already handles, though the exact rules for that belong to the service. If another operation holds the gate when the timer fires, the pending flag is probably kept and the pass retried afterwards, as for an ordinary resize.

Tests should use a fake arrangement service and count follow calls. Dock, set WindowState to Maximized and assert that LinkWindowResizing is still checked and enabled, that no follow call arrives, and that the tooltip mentions the pause. Then set Normal, let the timer run and expect one follow call with the toggle still checked. The same sequence should run with Minimized, and once more with a detached result after restoring, expecting the toggle to end unchecked.

Two further cases guard the edges. One holds a follow call open, maximizes, and asserts that its token is cancelled and that its late result does not unlink the pair. The other turns the toggle off and on while maximized and checks that the service is left alone until Normal returns. Any existing test that expects a state change to unlink a docked pair describes the behaviour being replaced, and has to state the pause instead; for an unlinked pair that expectation still holds.

@@ -4,10 +4,12 @@
  * operation goes through RunWindowArrangementAsync, which runs only one at a time behind
  * _arrangingWindows and publishes a completion task that other operations and shutdown can wait
  * on. Two counters mark results as stale: _editorSelectionVersion moves when the chosen editor
- * changes, and _resizeFollowGeneration moves whenever following stops. When the pair is linked,
- * Companion geometry changes set a pending flag and restart a timer, and its tick runs
- * FollowWindowResizeAsync to move the editor to match. RefreshArrangementActions recomputes which
- * controls are enabled after each change to this shared state.
+ * changes, and _resizeFollowGeneration moves whenever following stops or pauses. When the pair is
+ * linked, Companion geometry changes set a pending flag and restart a timer, and its tick runs
+ * FollowWindowResizeAsync to move the editor to match. While Companion is minimized, maximized or
+ * full screen the link is kept but following is paused, and it resumes with one pass when the
+ * window returns to normal. RefreshArrangementActions recomputes which controls are enabled after
+ * each change to this shared state.
  */
 using System;
 using System.Linq;
@@ -168,6 +170,13 @@
                 SelectedArrangementMatches() &&
                 !_arrangingWindows)
             {
+                if (WindowResizeFollowingPaused)
+                {
+                    // No follow pass can confirm the pair now, so the link is set at once and the
+                    // pass that runs when Companion returns to normal checks it.
+                    SetWindowResizeLinked(true);
+                    return;
+                }
                 // The link stays off, and the toggle unchecked, until FollowAsync confirms the
                 // pair; the follow pass with relinking true sets it back on when it succeeds.
                 SetWindowResizeLinked(false);
@@ -226,11 +235,11 @@
         };
         PropertyChanged += (_, change) =>
         {
-            // A maximize, minimize or restore by the user breaks the link, while state changes
-            // made by an arrangement itself are ignored.
+            // A maximize, minimize or restore by the user pauses or resumes following, while state
+            // changes made by an arrangement itself are ignored.
             if (change.Property == WindowStateProperty && !_changingNativeArrangement)
             {
-                StopWindowResizeFollowing();
+                WindowArrangementStateChanged();
             }
         };
         // Sets the initial enabled state before anything is selected.
@@ -660,6 +669,84 @@
         return !_closeStarted && !_arrangingWindows;
     }
 
+    /// <summary>
+    /// True while Companion is minimized, maximized or full screen, when its bounds say nothing
+    /// about where the editor belongs.
+    /// </summary>
+    private bool WindowResizeFollowingPaused => WindowState != WindowState.Normal;
+
+    /// <summary>
+    /// Keeps a linked pair linked across a window-state change: leaving the normal state pauses
+    /// following and returning to it resumes following.
+    /// </summary>
+    private void WindowArrangementStateChanged()
+    {
+        // An unlinked pair has nothing to resume; stopping also ends a relink that is still waiting
+        // for confirmation.
+        if (!_resizeLinked)
+        {
+            StopWindowResizeFollowing();
+            return;
+        }
+        if (WindowResizeFollowingPaused)
+        {
+            PauseWindowResizeFollowing();
+        }
+        else
+        {
+            ResumeWindowResizeFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Drops queued and running follow passes like a stop does, but leaves the link and the
+    /// remembered arrangement alone.
+    /// </summary>
+    private void PauseWindowResizeFollowing()
+    {
+        _resizeFollowGeneration++;
+        _resizeFollowTimer.Stop();
+        _resizeFollowPending = false;
+        _resizeFollowCancellation?.Cancel();
+        RefreshArrangementActions();
+    }
+
+    /// <summary>
+    /// Schedules one pass through the timer, so size and position changes that arrive just after
+    /// the state change are covered by the same pass.
+    /// </summary>
+    private void ResumeWindowResizeFollowing()
+    {
+        _resizeFollowPending = true;
+        RestartResizeFollowTimer();
+        RefreshArrangementActions();
+    }
+
+    /// <summary>
+    /// Explains what the link toggle does now, including why a linked pair is not moving.
+    /// </summary>
+    private string WindowResizeLinkHint()
+    {
+        if (!_resizeLinked)
+        {
+            return _canRelinkWindows
+                ? "Keep windows aligned."
+                : "Dock Companion left or right to link window resizing.";
+        }
+        if (!WindowResizeFollowingPaused)
+        {
+            return "Keep windows aligned. Turn off to resize Companion independently.";
+        }
+        var state = WindowState switch
+        {
+            WindowState.Minimized => "minimized",
+            WindowState.Maximized => "maximized",
+            _ => "full screen"
+        };
+        return "Alignment is paused while Companion is " + state +
+               " and resumes when it is restored. Turn off to resize Companion independently.";
+    }
+
     private void WindowArrangementGeometryChanged()
     {
         if (_changingNativeArrangement || _railTransition || _closeStarted)
@@ -673,6 +760,12 @@
             StopWindowResizeFollowing();
             return;
         }
+        // Bounds reported while paused are not followed; returning to normal schedules a pass of
+        // its own.
+        if (WindowResizeFollowingPaused)
+        {
+            return;
+        }
         _resizeFollowPending = true;
         RestartResizeFollowTimer();
     }
@@ -695,7 +788,13 @@
         {
             return;
         }
-        // Captured so a stop that happens during FollowAsync makes this pass discard its result.
+        // A pass requested while paused, such as after a rail transition in a maximized window, is
+        // left to the one scheduled when Companion returns to normal.
+        if (WindowResizeFollowingPaused)
+        {
+            return;
+        }
+        // Captured so a stop or pause during FollowAsync makes this pass discard its result.
         var generation = _resizeFollowGeneration;
         using var cancellation =
             CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
@@ -791,10 +890,10 @@
             _linkWindowResizing.IsEnabled = _windowArrangement.IsSupported && !_closeStarted && !_railTransition &&
                                             (_resizeLinked || !_arrangingWindows && _canRelinkWindows &&
                                              SelectedArrangementMatches());
-            ToolTip.SetTip(_linkWindowResizing, _resizeLinked
-                ? "Keep windows aligned. Turn off to resize Companion independently."
-                : _canRelinkWindows ? "Keep windows aligned."
-                : "Dock Companion left or right to link window resizing.");
+            // The help text repeats the tooltip so that screen readers also learn about a pause.
+            var linkHint = WindowResizeLinkHint();
+            ToolTip.SetTip(_linkWindowResizing, linkHint);
+            AutomationProperties.SetHelpText(_linkWindowResizing, linkHint);
         }
         if (_restoreArrangement is not null)
         {
